The example host repeats the same small chores in several places. Placing an object on the level's z axis is written out once in `Place`, again in `Grabbable`, and a third time for "Player 2". `Step` builds its "   t=…s" prefix by hand in each of its three printouts. A future change to the layout or the timestamp format would have to be made in every copy, and a missed one would leave the printed trace inconsistent. The example should keep exactly the same scene and output, but each of these chores should be written once.

The example builds its level from two helpers. `Place(name, z)` creates an empty `GameObject` and sets its position to `new Vector3(0f, 0f, z)`. `Grabbable(name, z)` creates a cube primitive, renames it, sets the same position the same way, and then adds a `PhysGrabObject`. The one object made inline is "Player 2". It does the same two steps again: `new GameObject("Player 2")` followed by `other.transform.position = new Vector3(0f, 0f, 16f)`. So one rule, "put it on the axis at distance z", is spelled out three times. The inline copy is also easy to miss, because it sits between calls to the helpers.

`Step` has the same problem in a different form. It reports three kinds of events: discovery frames, new markers and played sounds. Each report goes through its own `Console.WriteLine($"   t={Time.time:F2}s …")`. The indentation, the `F2` format and the trailing `s` are copied verbatim in each. Changing the precision, or adding anything to the stamp, would mean touching three strings.

For placement, I want a single private helper that takes an existing `GameObject` and a z, sets the position, and returns the object. Both helpers can then be built on it. `Place` becomes a one-liner over a fresh `new GameObject(name)`. `Grabbable` keeps its own steps, creating the primitive and naming it, and then hands the object to the helper before adding `PhysGrabObject`. That keeps the order as it is: the name is set, then the position, then the component. "Player 2" can simply become `Place("Player 2", 16f)`. What follows it, `other.AddComponent<PlayerAvatar>().photonView = other.AddComponent<PhotonView>()`, works unchanged on the returned `GameObject`.

I consider a broader version where the helper takes a full `Vector3`, so the camera could use it too. The camera is set up in a different order, though. It gets its tag in the initializer, then a `Camera` component, and only then a position. Routing it through the helper would move the positioning before `AddComponent<Camera>()`. That is probably harmless, but it is a behavioural shift this tidy-up should not introduce. It also sits at y = 1.6 rather than on the floor. So the helper stays z-only and the camera stays as written.

I also consider a generic `Grabbable<T>` that adds a second component, to fold the repeated `.gameObject.AddComponent<…>()` calls. That needs a type constraint matching whatever `AddComponent<T>` requires in the engine layer the example runs on, and I would rather not guess that. The repetition there is also only one call per line.

For the timestamps, a `Report(string what)` helper writes `$"   t={Time.time:F2}s {what}"`. Each of the three call sites in `Step` passes only its own tail: "frame on …", "marker at …", "sonar …". The `wave ended at t=…` line in `Main` has a different shape, with no leading stamp and the time inside the sentence, so it stays as it is. `Report` reads `Time.time` at the moment it is called. That is the same moment the inline interpolation read it, so the stamps do not shift.

Two examples, before and after. "Player 2" ends up at (0, 0, 16) both times, so the line "-- player 2 scans from …" prints the same position, and the fake remote event still carries 0, 0, 16. A sound played during a step where `Time.time` is 0.35 prints `   t=0.35s sonar <clip> at <position>, volume <v>` both times. Only where the string is assembled changes.

Nothing outside the example calls these helpers, since they are private to `Program`. The output of a full run is the thing to pin down. Diffing the console trace of this scene before and after should show identical text, including every object position, every frame, marker and sonar line, and the final sonar count. The `Step` summary comment still describes what it prints, so it needs no change. I add short doc comments on the placement helpers, in the style of the existing one on `Step`.

@@ -31,8 +31,7 @@
         cart.gameObject.AddComponent<ValuableObject>();
         cart.gameObject.AddComponent<PhysGrabObjectImpactDetector>().inCart = true;
         Grabbable("Valuable 35 m away", 35f).gameObject.AddComponent<ValuableObject>();
-        var other = new GameObject("Player 2");
-        other.transform.position = new Vector3(0f, 0f, 16f);
+        GameObject other = Place("Player 2", 16f);
         other.AddComponent<PlayerAvatar>().photonView = other.AddComponent<PhotonView>();
         Place("Extraction point", 20f).AddComponent<ExtractionPoint>();
         Place("Completed extraction point", 25f).AddComponent<ExtractionPoint>().isCompletedRightAway = true;
@@ -85,19 +84,21 @@
         Console.WriteLine($"\nsonar played {_soundsSeen} time(s)");
     }
 
-    private static GameObject Place(string name, float z)
-    {
-        var go = new GameObject(name);
-        go.transform.position = new Vector3(0f, 0f, z);
-        return go;
-    }
+    /// <summary>An empty object on the level's z axis.</summary>
+    private static GameObject Place(string name, float z) => MoveTo(new GameObject(name), z);
 
+    /// <summary>A cube the players can grab, placed like <see cref="Place"/>.</summary>
     private static PhysGrabObject Grabbable(string name, float z)
     {
         GameObject go = GameObject.CreatePrimitive(PrimitiveType.Cube);
         go.name = name;
+        return MoveTo(go, z).AddComponent<PhysGrabObject>();
+    }
+
+    private static GameObject MoveTo(GameObject go, float z)
+    {
         go.transform.position = new Vector3(0f, 0f, z);
-        return go.AddComponent<PhysGrabObject>();
+        return go;
     }
 
     private static void Press(Key key)
@@ -116,18 +117,21 @@
         {
             var f = shown[_framesSeen];
             string what = f.target.transform.parent != null ? f.target.transform.parent.name : f.target.name;
-            Console.WriteLine($"   t={Time.time:F2}s frame on {what}: {f.state}, corner {f.colorCorner}, middle {f.colorMiddle}, wait {f.waitTime} s");
+            Report($"frame on {what}: {f.state}, corner {f.colorCorner}, middle {f.colorMiddle}, wait {f.waitTime} s");
         }
         foreach (ScanMarker m in UnityEngine.Object.FindObjectsOfType<ScanMarker>())
         {
             if (m.name != "Sphere") continue;
             m.name = "Marker";
-            Console.WriteLine($"   t={Time.time:F2}s marker at {m.transform.position}: {m.GetComponent<Renderer>().material.color}");
+            Report($"marker at {m.transform.position}: {m.GetComponent<Renderer>().material.color}");
         }
         for (; _soundsSeen < AudioSource.played.Count; _soundsSeen++)
         {
             var s = AudioSource.played[_soundsSeen];
-            Console.WriteLine($"   t={Time.time:F2}s sonar {s.clip.name} at {s.position}, volume {s.volume}");
+            Report($"sonar {s.clip.name} at {s.position}, volume {s.volume}");
         }
     }
+
+    /// <summary>Prints one line of what a frame brought, stamped with the game time.</summary>
+    private static void Report(string what) => Console.WriteLine($"   t={Time.time:F2}s {what}");
 }
